The group header's saved layout code repeats itself. Loading spells out the same read, check, parse and fall back sequence for hotkeyPrefix, textAlign, imageAlign and imageScaling, and saving spells out the matching comparison for each. The set of display flags is also typed out on both sides, with only a comment asking that the two stay equal. A slip in any copy would quietly change reloaded layouts. State each rule once, so the two sides are easy to compare. Saved XML, defaults and the failure on a malformed value must stay exactly as they are.

Load and Save are two halves of one format, and what matters about them is that they agree. At present I have to check that agreement by reading long stretches of near-identical code. Four enum attributes go through the same steps on the way in, and four comparisons mirror them on the way out. Nothing is wrong with the results today. The weakness is that the rule for an enum attribute has no single home, so each copy can drift without the others.

On the loading side the rule is this: read the attribute with an empty string as the fallback, parse the text as a member name if there is any, and otherwise assign a fixed default. That costs six lines per property before any comments. The remark about how Enum.Parse behaves sits only in the hotkeyPrefix copy, although it holds equally for textAlign, imageAlign and imageScaling. Someone reading the imageAlign block has no hint that a misspelt name there stops the load as well.

On the saving side the rule is to compare with the default and write the member name when the two differ. The comment above the first comparison already warns that changing a default on one side alone would silently alter reloaded layouts. With the default buried in an else branch in Load and in an if condition in Save, that warning is harder to honour than it should be. I want the name and the default to stand next to each other in one call on each side, so that the two calls can be compared at a glance.

The display flags have the same trouble in a sharper form. Flag2, Flag8, Flag16 and Flag128 are combined once for LoadAttributes and again for SaveAttributes, and a comment says the two sets must match or attributes are ignored or misread. A rule that a comment has to ask for is one the code can simply enforce, because the combination is a compile-time value. I make it a private constant, PersistedFlags, and pass it on both sides. DisplayFlags is probably an ordinary flags enum, which is what a constant of that type needs. The order of the flags stays as it is, and the explanation moves to the constant.

For the enums I add a pair of private static generic methods, ReadEnum and WriteEnum. Generics suit this because the four properties have four different types, and the type argument can be inferred from the default that is passed in. The call sites then need no cast and no typeof. A version that takes a Type and returns object would work too, but each caller would have to cast, and a mismatch between the Type and the cast would surface only at run time.

The constraint on both methods is struct. Constraining to Enum directly would say more, but it depends on a newer language version, and I have no reason to make this class demand one. With struct, somebody could in theory call ReadEnum with an int, and Enum.Parse would reject that with an exception. As the methods are private and have four callers each, all of them passing enum members, I accept that looseness.

I also consider pushing the saving side through InputUtil.Write, which already takes a value and a default for collapsible and imageSize. That would mean turning each enum into a string and comparing it with a literal such as Left or with a second ToString call. Comparing the enum values themselves is closer to what the code does now, and it keeps the defaults as typed members the compiler checks. InputUtil might be a natural home for such helpers if other components repeat the pattern, but that is a wider decision, and this class gains from the tidy-up on its own.

Take a node with textAlign set to Center. Under the present lines value becomes Center, its length is 6, and Enum.Parse yields HorizontalAlignment.Center, which is assigned to TextAlign. Under the new lines ReadEnum reads the same text, passes the length check and returns the same member to the same setter. If the attribute is absent, the text is empty; the present code takes the else branch and assigns Left, while ReadEnum returns the default it was given, also Left. In both versions the property is assigned in either case, so a reused component is still reset.

Now take saving with HotkeyPrefix at Hide. The present comparison with Show is true, so the attribute hotkeyPrefix is written with the text Hide. WriteEnum finds that Hide does not equal Show and writes the same name and the same text. With HotkeyPrefix at Show neither version writes anything, and the next load falls back to Show. Equals on a boxed enum compares both type and value, and both arguments share one type here, so it gives the same answer as the operator. The boxing happens four times per saved header, which is of no consequence next to writing XML.

The malformed case has to stay strict. If hotkeyPrefix holds hide in lower case, the present code calls the two-argument Enum.Parse, which is case-sensitive and throws an ArgumentException. ReadEnum makes the same call, so the same exception leaves Load, only with one more frame on the stack. Falling back to the default instead would be a change of behaviour in the guise of a cleanup. I therefore move the existing comment into ReadEnum and word it for any enum, where it now covers all four attributes.

The order of assignments in Load also matters enough to preserve. A nearby comment says that the image index, key and image are restored after the size, alignment and scaling, so that the settings are in place when the image source arrives. Each new call sits where its old block stood, so alignment and scaling are still set after ImageSize and before ImageIndex. In Save the attributes come out in the same sequence too, which keeps the text of a saved layout identical and not merely equivalent.

I leave imageSize alone. It goes through a TypeConverter with the invariant culture, it is read once and written once, and its comments explain the culture and the default well. Wrapping it would only move two statements elsewhere. The local variable value therefore stays in both methods, since the colour and size handling in Load and the size handling in Save still use it.

The defaults are still named twice, once in the ReadEnum call and once in the WriteEnum call. I could lift them into constants, but the same defaults probably belong to the property attributes as well, and doing that properly would reach much further into the class. With matching one-line calls a disagreement is easy to spot, and the comment in Save that warns about it remains true. WriteEnum's summary says the same thing, so the obligation is written down beside the method that relies on it.

Nothing changes for callers. The helpers and the constant are private, and the loader that creates a header for a groupHeader element gets the same component as before. A test worth having would save a header with all four enums at non-default values, reload it and compare the properties, then save a header at its defaults and check that none of the four attributes appears. A third case should load a misspelt imageScaling and expect an ArgumentException, which pins down the strictness for an attribute whose own block never mentioned it.

@@ -35,12 +35,15 @@
 
     #region [Persistence] --------------------------------------------------
 
+    /// <summary>
+    /// The flag set shared by Load and Save. Both sides must pass the same set, or attributes
+    /// written by one are ignored or misread by the other.
+    /// </summary>
+    private const DisplayFlags PersistedFlags =
+      DisplayFlags.Flag2 | DisplayFlags.Flag8 | DisplayFlags.Flag16 | DisplayFlags.Flag128;
+
     internal override void Load(XmlNode node) {
-      // The flag set passed here must match the one in Save, or attributes written by one side are
-      // ignored or misread by the other.
-      this.LoadAttributes(node,
-        DisplayFlags.Flag2 | DisplayFlags.Flag8 | DisplayFlags.Flag16 | DisplayFlags.Flag128
-      );
+      this.LoadAttributes(node, PersistedFlags);
       // BackColor
       string value = InputUtil.Read(node, "backColor0x", string.Empty);
       // The hex form "backColor0x" is the one Save writes; it takes precedence, and the decimal
@@ -58,22 +61,8 @@
       }
       Collapsible = InputUtil.Read(node, "collapsible", false);
       Collapsed = InputUtil.Read(node, "collapsed", false);
-      // HotkeyPrefix
-      value = InputUtil.Read(node, "hotkeyPrefix", string.Empty);
-      if (value.Length > 0) {
-        // Enum.Parse is case-sensitive here and throws on a name that is not a HotkeyPrefix
-        // member, so a malformed attribute aborts the load rather than falling back to Show.
-        HotkeyPrefix = (HotkeyPrefix)Enum.Parse(typeof(HotkeyPrefix), value);
-      } else {
-        HotkeyPrefix = HotkeyPrefix.Show;
-      }
-      // TextAlign
-      value = InputUtil.Read(node, "textAlign", string.Empty);
-      if (value.Length > 0) {
-        TextAlign = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), value);
-      } else {
-        TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-      }
+      HotkeyPrefix = ReadEnum(node, "hotkeyPrefix", HotkeyPrefix.Show);
+      TextAlign = ReadEnum(node, "textAlign", System.Windows.Forms.HorizontalAlignment.Left);
       TypeConverter converter = TypeDescriptor.GetConverter(typeof(Size));
       // "-1, -1" is the same default Save passes to InputUtil.Write and the same as the
       // DefaultValue on ImageSize, so an omitted attribute and an unset size read back alike. Both
@@ -81,18 +70,8 @@
       // locale.
       value = InputUtil.Read(node, "imageSize", "-1, -1");
       ImageSize = (Size)converter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
-      value = InputUtil.Read(node, "imageAlign", string.Empty);
-      if (value.Length > 0) {
-        ImageAlign = (InputImageAlignment)Enum.Parse(typeof(InputImageAlignment), value);
-      } else {
-        ImageAlign = InputImageAlignment.MiddleCenter;
-      }
-      value = InputUtil.Read(node, "imageScaling", string.Empty);
-      if (value.Length > 0) {
-        ImageScaling = (InputImageScaling)Enum.Parse(typeof(InputImageScaling), value);
-      } else {
-        ImageScaling = InputImageScaling.Scale;
-      }
+      ImageAlign = ReadEnum(node, "imageAlign", InputImageAlignment.MiddleCenter);
+      ImageScaling = ReadEnum(node, "imageScaling", InputImageScaling.Scale);
       // ImageIndex, ImageKey and Image are restored after the size, alignment and scaling, so the
       // image settings are all in place once the image source is assigned.
       ImageIndex = InputUtil.Read(node, "imageIndex", -1);
@@ -102,9 +81,7 @@
 
     internal override void Save(XmlWriter writer) {
       writer.WriteStartElement("groupHeader");
-      this.SaveAttributes(writer,
-        DisplayFlags.Flag2 | DisplayFlags.Flag8 | DisplayFlags.Flag16 | DisplayFlags.Flag128
-      );
+      this.SaveAttributes(writer, PersistedFlags);
       if (ShouldSerializeBackColor()) {
         // "X8" always writes all eight hex digits including alpha, so a translucent colour such as
         // 0x80FF0000 keeps its alpha on reload. An empty colour is never written, and Load then
@@ -116,28 +93,42 @@
       // Each attribute is written only when it differs from the default that Load assumes when it
       // is missing. Changing a default on one side without the other would silently alter reloaded
       // layouts.
-      if (this.HotkeyPrefix != HotkeyPrefix.Show) {
-        writer.WriteAttributeString("hotkeyPrefix", HotkeyPrefix.ToString());
-      }
-      if (this.TextAlign != System.Windows.Forms.HorizontalAlignment.Left) {
-        writer.WriteAttributeString("textAlign", TextAlign.ToString());
-      }
+      WriteEnum(writer, "hotkeyPrefix", HotkeyPrefix, HotkeyPrefix.Show);
+      WriteEnum(writer, "textAlign", TextAlign, System.Windows.Forms.HorizontalAlignment.Left);
       TypeConverter converter = TypeDescriptor.GetConverter(typeof(Size));
       // The invariant culture keeps the text in the "w, h" form that Load parses; a
       // culture-specific list separator would write a string that fails to match the default or to
       // parse back.
       string value = converter.ConvertToString(null, CultureInfo.InvariantCulture, ImageSize);
       InputUtil.Write(writer, "imageSize", value, "-1, -1");
-      if (ImageAlign != InputImageAlignment.MiddleCenter) {
-        writer.WriteAttributeString("imageAlign", ImageAlign.ToString());
-      }
-      if (ImageScaling != InputImageScaling.Scale) {
-        writer.WriteAttributeString("imageScaling", ImageScaling.ToString());
-      }
+      WriteEnum(writer, "imageAlign", ImageAlign, InputImageAlignment.MiddleCenter);
+      WriteEnum(writer, "imageScaling", ImageScaling, InputImageScaling.Scale);
       InputUtil.Write(writer, "imageIndex", ImageIndex, -1);
       InputUtil.Write(writer, "imageKey", ImageKey, string.Empty);
       InputUtil.WriteImage(writer, "image", Image);
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads an enum attribute by member name. A missing or empty attribute gives defaultValue.
+    /// </summary>
+    private static T ReadEnum<T>(XmlNode node, string name, T defaultValue) where T : struct {
+      string value = InputUtil.Read(node, name, string.Empty);
+      if (value.Length == 0) return defaultValue;
+      // Enum.Parse is case-sensitive here and throws on a name that is not a member of T, so a
+      // malformed attribute aborts the load rather than falling back to the default.
+      return (T)Enum.Parse(typeof(T), value);
+    }
+
+    /// <summary>
+    /// Writes an enum attribute by member name, in the form ReadEnum parses. Nothing is written
+    /// when value equals defaultValue, so callers must pass the same default to both methods.
+    /// </summary>
+    private static void WriteEnum<T>(XmlWriter writer, string name, T value, T defaultValue)
+      where T : struct {
+      if (!value.Equals(defaultValue)) {
+        writer.WriteAttributeString(name, value.ToString());
+      }
     }
 
     #endregion // [Persistence]
